Once a property has been written, it stays in memory and goes into every later save, with no way to take it out. Add a RemoveProperty call that drops a key so obsolete entries stop being saved. Saving should follow the same timing as writes, and unknown, null or empty keys should do nothing.

The manager holds its properties in memory and writes all of them out at each flush, so whatever has been set once is repeated in every later file. The only public way to alter the set is WriteProperty, which can replace a value but never take a key away. Overwriting with an empty string is no substitute, since the key itself would remain. I know that the online manager stores data versions as JSON text this way, and an entry like that should be able to disappear once it is obsolete.

Removal has to obey the same rules as a write. The dictionary and the dirty flag share `_lock`, so I take the key out and set `_dirty` inside one lock block; otherwise the background thread could take its snapshot between the two steps. The rule that a change is written synchronously while `_thread` is null must also hold, or a removal before StartThreadPersistence would wait for some later write. I move that check into a small private helper called by both methods instead of copying it. WriteProperty still runs the same check after leaving the lock.

Suppose the properties are a=1 and b=2 and no thread is running. Today the caller can turn b into an empty value, but the key b stays. With the new method, `RemoveProperty("b")` drops it, sets the flag and saves at once, leaving a=1. With the thread running, the same call only marks the change and the next once-a-second flush picks it up. `RemoveProperty("c")`, a null key or an empty key returns before `_dirty` is touched, so nothing is written on its account. The null check has to come first because `Dictionary.Remove` throws on null.

The method only knows keys held in memory, so a key left in the file by an earlier run and not set again counts as unknown. The opening comment credits the immediate flush to WriteProperty alone, so it needs to mention removal too. A test should pin down removal of one of two keys, removal of the last key leaving an empty file, an unknown key causing no write, and removal both before and after the thread starts.

@@ -1,6 +1,7 @@
 /*
  * Keeps key-value text properties in memory and writes all of them as key=value lines to a file in
- * the app's persistent data folder. Until StartThreadPersistence runs, each WriteProperty flushes
+ * the app's persistent data folder. Until StartThreadPersistence runs, each WriteProperty, and
+ * each RemoveProperty that finds its key, flushes
  * at once on the calling thread; after that, a background thread flushes once a second. A dirty
  * flag, guarded by the same lock as the dictionary, means a flush writes only when something has
  * changed.
@@ -46,6 +47,25 @@
                 _dirty = true;
             }
 
+            FlushIfNoThread();
+        }
+
+        public void RemoveProperty(string key)
+        {
+            lock (_lock)
+            {
+                if (string.IsNullOrEmpty(key) || !_properties.Remove(key))
+                {
+                    return;
+                }
+                _dirty = true;
+            }
+
+            FlushIfNoThread();
+        }
+
+        void FlushIfNoThread()
+        {
             // Without the background thread nothing else would save the change, so it is written
             // synchronously here.
             if (_thread == null)
